Picking a different language on the author languages screen searches the list for the currently selected entry before anything visible happens, so the response to the tap costs more the further down that entry sits. Make the work done on a tap independent of the list's length in the normal case. Which entries end up marked, and what is broadcast, must stay exactly as today.

When the tapped item is not already selected, the handler calls Languages.Find with a predicate on IsSelected, clears the flag on the result, marks the new item and sends the message. That search starts at the first entry and runs on every such tap, between the user's touch and the first flag change. Its answer is already settled when the list arrives, and after a choice it is simply the item just marked, so the tap path rediscovers something the view model could know.

I want to keep a reference to the selected entry next to the list. The natural spot is the setter of Languages, because the reference then always belongs to the list being held, and assigning null drops it without a separate reset to remember. The other option is to look it up on the first tap and keep it from then on, but that leaves the first tap as slow as now, and the first tap is the one that matters. The search itself does not vanish: it moves to the moment the list is assigned, so a visit that ends without a new choice now pays for one search it used to avoid. I accept that, since it happens once per assignment and not while a tap is waiting for a response.

Take 40 languages with the selected one at index 30, and a tap on index 5. Today the predicate runs 31 times before the flag at index 30 is cleared. With the reference in place, the tap does a null check and one read of IsSelected, then clears index 30 and marks index 5. If index 12 is tapped next on the same list, today's search runs 6 times to reach index 5; afterwards the reference already points at index 5, because it follows each choice.

The reference could go stale if other code changes IsSelected on these items while the list is held. I think that is unlikely, but AuthorEditionsViewModel passes the list in and may keep it, so the handler should trust the reference only while its item is still selected and search again otherwise. The same fallback covers a list with no selected entry at assignment. If there is still none at the tap, clearing the flag fails on a null reference just as it does today; I am not changing that outcome here. The setter also has to tolerate null, since assigning null is harmless at present.

A test should assign a list, select two different languages in turn, and check that exactly one item is marked after each and that each message carries the tapped item. A second case should move the selection to another item from outside before the tap, and check that the moved flag is the one cleared. Tapping the already selected language should still send no selection message from this branch.

@@ -28,8 +28,24 @@
         /// </summary>
         private bool selectedNewLanguage;
 
+        private List<LanguageListItem> languages;
+
+        /// <summary>
+        /// The selected entry of the current list, kept so that a tap does not have to search for
+        /// it. Null when there is no list or nothing in it was selected on assignment.
+        /// </summary>
+        private LanguageListItem currentLanguage;
+
         #region Properties
-        public List<LanguageListItem> Languages { get; private set; }
+        public List<LanguageListItem> Languages
+        {
+            get { return languages; }
+            private set
+            {
+                languages = value;
+                currentLanguage = value?.Find(l => l.IsSelected);
+            }
+        }
 
         public Command<LanguageListItem> SelectedItemCommand { get; private set; }
         #endregion
@@ -91,8 +107,15 @@
                 {
                     // Clears the current selection before marking the new item, so the list keeps
                     // a single selected language.
-                    Languages.Find(l => l.IsSelected).IsSelected = false;
+                    // The list is searched only if the remembered item is no longer the selected one.
+                    if (currentLanguage == null || !currentLanguage.IsSelected)
+                    {
+                        currentLanguage = Languages.Find(l => l.IsSelected);
+                    }
+
+                    currentLanguage.IsSelected = false;
                     newSelectedLang.IsSelected = true;
+                    currentLanguage = newSelectedLang;
                     selectedNewLanguage = true;
                     MessagingCenter.Send(this, SELECT_LANGUAGE_MESSAGE, newSelectedLang);
                 }
